Simplify the hint view without changing what the player sees. Today the touch and mouse modes each have their own follow routine, yet both do exactly the same thing, so the mode check suggests a difference that does not exist. The code that keeps the panel on screen is wordier than the rule it applies, and the fade length is written out separately for showing and hiding. Anyone tuning the hint has to compare copies first. Each behaviour should be stated once, with panel position, fade timing and show/hide order staying exactly as they are.

The clearest problem is in how following starts. SetModel reads ApplicationConfig.IsTouchMode and starts either FollowStatic or FollowMouse. Both coroutines loop forever, call Position and yield null. The names promise that touch mode holds the panel still, but FollowStatic repositions it every frame just as FollowMouse does. A reader has to compare the two bodies to learn that the branch decides nothing.

I want one coroutine and no branch. The other option is to make FollowStatic live up to its name by positioning once, but that would change what touch users get, and nothing here says the present result is wrong. This is a cleanup, so I keep the behaviour that exists and drop the misleading choice. I call the remaining routine FollowPointer, because Position works from Input.mousePosition in both modes. If touch mode ever needs its own placement, adding a branch then is easy, and it will mean something.

The second half of SetModel also sits inside a non-null check that wraps everything to the end of the method. With the mode branch gone, returning early on a null model leaves the attach steps as a flat sequence: store the model, build from it, subscribe to OnTextChange, move the panel to the front, start following. That order has to hold. The controller calls SetModel both with a model and with null, and in the null case nothing after the detach step runs today, which the early return preserves.

Position is correct but roundabout. It builds a Vector3 from the x and y of the mouse position, adds a second Vector3 made from offset, and later assigns the result to anchoredPosition, which is a Vector2 anyway. I can work in Vector2 from the start, since Vector2Int converts to Vector2 implicitly and the sum is the same. The variable also stops being a mouse position as soon as the offset goes in, so calling it position is more honest, and movedObjectPosition is really the amount of overflow.

The two if blocks then express a clamp. On x only a negative value counts, and on y only a positive one. Subtracting Mathf.Min(overflow.x, 0) and Mathf.Max(overflow.y, 0) says the same in two lines. At exactly zero the old conditions skip the subtraction and the new lines subtract zero, so the boundary agrees as well.

Take an offset of (10,10), a 200 by 50 rect at scale 1, a screen height of 540 and the mouse at (100,500). The present lines start at (110,510), compute (-90,20), add the offset to get (-80,30), and end at (190,480). The new lines get the same overflow of (-80,30), subtract -80 from x and 30 from y, and also end at (190,480). With the mouse at (600,300) the start is (610,310) and the overflow is (420,-170). Neither old condition holds, and the new clamps both give zero, so both versions leave the panel at (610,310).

The integer casts look like something to tidy away too, but they affect the result. With the mouse x at 100.6 in the same setup, the start is 110.6 and the cast turns -89.4 into -89. Adding 10 gives -79, so x ends at 189.6. Plain floats would give 190. The difference is under a pixel, but it is a difference, so I keep the casts, and I keep adding the offset after them. The offset therefore still counts twice in the overflow check. That may be meant as a margin from the edge, and I leave it alone.

The fade length is the last repetition. BuildFromModel tweens the alpha to 1 over 0.25f and Clear tweens it to 0 over 0.25f, and the comment in Clear repeats the number in words. One constant next to the offset field covers both calls, and the comment can simply speak of the fade-out. A shared helper for the two tweens is tempting, but Clear chains OnComplete onto the result while BuildFromModel first calls KillTweensOf, so a helper would hide the part that differs. I also don't make the duration a serialized field, because that would add a setting nobody asked for.

One thing I notice and leave as it is: following stops only in the completion callback in Clear. If a new model arrives during a fade-out, KillTweensOf probably prevents that callback, and the earlier coroutine keeps running beside the new one. Both would set the same position, so it is wasted work and not a visible fault. Fixing it means deciding when coroutines stop, which belongs in a separate change.

A test should pin the two positions worked out above plus the fractional one, since those cover both clamps, the untouched case and the truncation. It should also check that SetModel(null) after a model fades out without starting another follow routine, and that touch mode and mouse mode place the panel identically.

@@ -13,6 +13,9 @@
 namespace Prividex.Code.Modules.UI.SimpleHints {
     [RequireComponent(typeof(SimpleHintBindings))]
     internal class SimpleHintView : MonoBehaviour {
+        // In seconds, used for both showing and hiding the panel.
+        private const float FadeDuration = 0.25f;
+
         [SerializeField] private Vector2Int offset;
 
         private SimpleHintBindings bindings;
@@ -36,31 +39,21 @@
                 currentModel = null;
             }
             
-            if (newModel != null) {
+            if (newModel == null) {
+                return;
+            }
 
-                currentModel = newModel;
-                BuildFromModel();
-                
-                currentModel.OnTextChange += UpdateText;
-                // Making it the last sibling draws the panel on top of the other children of the
-                // same parent.
-                bindings.HintGameObject.transform.SetAsLastSibling();
-                if (ApplicationConfig.IsTouchMode) {
-                    StartCoroutine(FollowStatic());
-                } else {
-                    StartCoroutine(FollowMouse());
-                }
-            }
+            currentModel = newModel;
+            BuildFromModel();
+
+            currentModel.OnTextChange += UpdateText;
+            // Making it the last sibling draws the panel on top of the other children of the
+            // same parent.
+            bindings.HintGameObject.transform.SetAsLastSibling();
+            StartCoroutine(FollowPointer());
         }
 
-        private IEnumerator FollowMouse() {
-            while (true) {
-                Position();
-                yield return null;
-            }
-        }
-
-        private IEnumerator FollowStatic() {
+        private IEnumerator FollowPointer() {
             while (true) {
                 Position();
                 yield return null;
@@ -75,23 +68,17 @@
         /// </summary>
         private void Position() {
             var scale = rectTransformForOverflowCalculation.lossyScale;
-            var mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-            mousePosition += new Vector3(offset.x, offset.y);
+            var position = (Vector2) Input.mousePosition + offset;
             var rect = rectTransformForOverflowCalculation.rect;
-            var movedObjectPosition = new Vector2Int(
-                (int) (mousePosition.x - rect.width * scale.x),
-                (int) (mousePosition.y + rect.height * scale.y - Screen.height));
-            movedObjectPosition += offset;
+            var overflow = new Vector2Int(
+                (int) (position.x - rect.width * scale.x),
+                (int) (position.y + rect.height * scale.y - Screen.height));
+            overflow += offset;
 
-            if (movedObjectPosition.x < 0) {
-                mousePosition.x -= movedObjectPosition.x;
-            }
-
-            if (movedObjectPosition.y > 0) {
-                mousePosition.y -= movedObjectPosition.y;
-            }
-
-			hintRectTransformRoot.anchoredPosition = mousePosition;
+            // Only a negative x (left edge) or a positive y (top edge) pushes the panel back.
+            position.x -= Mathf.Min(overflow.x, 0);
+            position.y -= Mathf.Max(overflow.y, 0);
+            hintRectTransformRoot.anchoredPosition = position;
         }
         
         private void BuildFromModel() {
@@ -101,7 +88,7 @@
                 UpdateText();
                 bindings.HintGameObject.SetActive(true);
                 Tweener.KillTweensOf(bindings.CanvasGroup);
-                Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 1, 0.25f);
+                Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 1, FadeDuration);
             }
         }
 
@@ -110,9 +97,8 @@
         }
         
         private void Clear() {
-            // The panel is deactivated and repositioning stops only after the 0.25 second fade-out
-            // completes.
-            Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 0, 0.25f).OnComplete(() => {
+            // The panel is deactivated and repositioning stops only after the fade-out completes.
+            Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, 0, FadeDuration).OnComplete(() => {
                 bindings.HintGameObject.SetActive(false);
                 StopAllCoroutines();
             });
